On the guild info screen, requests that fail leave the player guessing. A refused heart donation, a member list that cannot be loaded, a rejected join request and a failed guild refresh after an automatic join all end without a word. Joining also relies on the member list for its capacity check, so a full guild whose list has not arrived still gets a join request. Players should be told why each of these failed, should be refused up front by a full guild even without its list, and should not see errors caused by tapping donate twice.

The answer handlers on this screen share one habit: they act on ErrorCode.SUCCESS and say nothing about anything else. NetGuildJoinReq and NetLoadGuild are each a single block under the success test, so any other code falls straight through to the end of the method. NetHeartDonate refreshes its rows and labels on success only. NetLoadVisitMember clears its waiting flag on failure and, as its own comment says, leaves the list hidden, which looks the same to the player as a list that is still on its way.

The means to do better are already in the file. OnClick_JoinGuild turns ErrorCode.ERROR_max_guild_member into text with NetWork_Base.GetNetErrorMessage and puts it in a one-button box. The handlers receive exactly the kind of code that call accepts, so the missing piece is only passing it on. I want one small private method, ShowNetError, to do that for all of them, and the existing capacity refusal can go through it with the same code and the same kind of box.

I considered writing a separate localized sentence for each situation. That needs new keys and translations outside this class, and it would say less than the server's own code does: a join can presumably be turned down for several reasons, and one fixed sentence would flatten them. If a code has no text of its own, an empty box would be hardly better than silence, so in that case I fall back to the code's name.

The donation needs slightly more than a message. OnClick_DonateHeart sends the request and leaves the button as it is, so a quick second tap can send a second request before the first answer is in. Today the refusal of that second request goes unnoticed. Once failures are shown, the player would probably see an error for a donation that worked. I therefore switch BtHeartDonate off just before Send, and the existing isEnabled test at the top of the click handler then ignores further taps.

Switching the button off creates a duty to switch it back on. At present UpdateHeartCool is started only on success. I move that step out of the success block so it follows both outcomes; it works from the stored donation time, so after a refusal that leaves this time alone it should make the button available again. The guild total label sits beside it and is simply read again from gInfo.heartCount, which does no harm after a failure.

That shared step has to cope with a closed screen. UIGuildMng calls CloseUI on this screen when another tab is chosen, and nothing suggests that an outstanding request is cancelled by that. CloseUI probably drops gInfo, in which case reading gInfo.heartCount in the success path would throw. Testing gInfo before touching the label and starting the coroutine covers the new failure path and the old success path together. The error box itself does not depend on the test, because a player who asked to donate should still learn that it did not happen.

For the visited member list I choose differently. Loading it is not something the player asked for by name; it is part of looking at a guild. If the screen is already gone when the failure arrives, a box about it would be noise, so that message appears only while gInfo is still set. The waiting flag is still cleared in every case, so the polling coroutine ends as it does now.

The capacity check has a quieter fault with the same root. It compares memberLists.Count with MaxGuildMemeber, which is sound once the list has been filled but not before, or after the load has failed. Take a limit of 30 and a guild whose gInfo.memberCount is 30, with nothing loaded. Under the present lines the test is 0 >= 30, which is false, so the player goes on to the join confirmation and the server is left to refuse.

With the new lines, a flag records whether the visited list has actually arrived. It goes false when a load starts and takes the value of the success test when the answer comes. While it is false, the check uses gInfo.memberCount, so the same guild gives 30 >= 30 and is refused at once with the usual message. A guild at 29 still goes through to the confirmation. After a successful load, the list count decides, as it does today.

I thought about always using gInfo.memberCount and dropping the list from the check. The list is fetched after the screen opens, so it is probably the fresher of the two, and a member may have joined or left since the profile was read. I also thought about refusing to join until the list is in, but that would turn a failed list load into a block on joining, which is a worse result than the one I am fixing.

The failed refresh after an automatic join deserves its own care. At that point the join has succeeded and only RefreshGuildData has failed, yet the screen still offers its join button. Showing an error next to that button invites the player to send the same request again. I hide BtGuildJoin before showing the message. This lasts only for the current view: the account's guild data is still old, so opening the guild again probably brings the button back until a refresh succeeds.

For the two join handlers I turn the test round and return early on failure, the way the click handlers in this class already bail out. The success steps keep their order: the packet is fetched again, IsAuto is read, and either the refresh starts or the Msg_GuildJoinOK box opens. In NetLoadGuild, success still calls GuildManager.OpenUI and nothing more.

One thing still has to be checked in the network layer: whether it raises a box of its own for certain codes, such as a lost connection. If it does, the player could see two messages for one failure, and those codes should be left to it. The same look should confirm that the callback runs on every failure, because the donate button now waits for it. The existing comment about clearing the flag on failure suggests that it does.

A test should drive each handler with a failing code and pin down that exactly one box opens with that code's text. For donation, it should also check that the button is off between tap and answer, that a second tap sends nothing, that a refusal makes it usable again, and that an answer after closing does not throw. For joining, the cases worth fixing are 29 and 30 members out of 30 with the list not loaded, a loaded list that disagrees with gInfo.memberCount, and a failed refresh that leaves the join button hidden.

@@ -55,6 +55,11 @@
     /// NetLoadVisitMember clears it.
     /// </summary>
     bool bUpdateVisitMember;
+    /// <summary>
+    /// True once the visited guild's member list has arrived. While it is false, memberLists cannot
+    /// tell how full that guild is.
+    /// </summary>
+    bool bVisitMemberLoaded;
 
     List<UIGuildMember> ListMembers = new List<UIGuildMember>(WrapItemMax);
 
@@ -280,6 +285,9 @@
         }
 
         NetWork_GuildHeartDonate heartDonation = (NetWork_GuildHeartDonate)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_GUILD_HEART_DONATE, NetHeartDonate);
+        // Off until the answer arrives, so a second tap cannot send another request and bring up an
+        // error for a donation that went through. NetHeartDonate restarts the cooldown check.
+        BtHeartDonate.isEnabled = false;
         heartDonation.Send();
     }
 
@@ -319,7 +327,16 @@
                     break;
                 }
             }
-
+        }
+        else
+        {
+            ShowNetError(Code);
+        }
+
+        // Runs after a failure too, because the button was switched off when the request was sent.
+        // gInfo is null if the panel was closed before the answer arrived.
+        if (gInfo != null)
+        {
             // The guild total is read from gInfo.heartCount, which this method does not change.
             LbGuildHeart.text = Game.GetMoneyFormatString(gInfo.heartCount);
             StartCoroutine(UpdateHeartCool());           
@@ -368,6 +385,7 @@
     IEnumerator GetVisitMemberData()
     {
         bUpdateVisitMember = true;
+        bVisitMemberLoaded = false;
 
         NetWork_LoadGuildMember loadMemeber = (NetWork_LoadGuildMember)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_LOADGUILD_MEMBER, NetLoadVisitMember);
         // The packet gets the visited guild's uid and memberLists, which here is the visit list.
@@ -394,10 +412,17 @@
             MemberScroll.ResetPosition();
             MemberScroll.DisableSpring();
         }
+        else if (gInfo != null)
+        {
+            // Without a message, the hidden list would look as if it were still loading. A player
+            // who has already closed the panel is not bothered with it.
+            ShowNetError(Code);
+        }
 
         // The flag is cleared on failure too, so the waiting coroutine always ends. On failure the
         // list stays hidden.
         bUpdateVisitMember = false;
+        bVisitMemberLoaded = (Code == ErrorCode.SUCCESS);
         StartCoroutine(UpdateHeartCool());
     }
 
@@ -509,10 +534,21 @@
             return;
         }
         var gSetting = Singleton<ResourceManager>.instance.GetResGuildInfo();
-        // Capacity is checked against the loaded member list of the guild being viewed.
-        if (memberLists.Count >= gSetting.MaxGuildMemeber)
-        {
-            Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Confirm, null, null, NetWork_Base.GetNetErrorMessage(ErrorCode.ERROR_max_guild_member));
+        // Capacity is checked against the loaded member list of the guild being viewed. While that
+        // list is pending, or after its load has failed, the count in the guild's profile is used.
+        bool bGuildFull;
+        if (bVisitMemberLoaded)
+        {
+            bGuildFull = memberLists.Count >= gSetting.MaxGuildMemeber;
+        }
+        else
+        {
+            bGuildFull = gInfo.memberCount >= gSetting.MaxGuildMemeber;
+        }
+
+        if (bGuildFull)
+        {
+            ShowNetError(ErrorCode.ERROR_max_guild_member);
             return;
         }
 
@@ -541,28 +577,53 @@
 
     void NetGuildJoinReq(ErrorCode Code)
     {
-        if (Code == ErrorCode.SUCCESS)
-        {
-            // The same shared packet is fetched again to read whether the join was automatic.
-            NetWork_GuildJoinReq JoinReq = (NetWork_GuildJoinReq)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_GUILD_JOIN_REQ, NetGuildJoinReq);
-            if (JoinReq.IsAuto)
-            {
-                // An automatic join refreshes the account's guild data, and NetLoadGuild then
-                // reopens the guild UI. Otherwise a confirmation popup is shown.
-                Singleton<AccountInfo>.instance.RefreshGuildData(true, NetLoadGuild);
-            }
-            else
-            {
-                Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Confirm, null, null, Localization.Get(LocKeys.Msg_GuildJoinOK));
-            }
+        if (Code != ErrorCode.SUCCESS)
+        {
+            // The join button stays, so the player can try again after reading the reason.
+            ShowNetError(Code);
+            return;
+        }
+
+        // The same shared packet is fetched again to read whether the join was automatic.
+        NetWork_GuildJoinReq JoinReq = (NetWork_GuildJoinReq)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_GUILD_JOIN_REQ, NetGuildJoinReq);
+        if (JoinReq.IsAuto)
+        {
+            // An automatic join refreshes the account's guild data, and NetLoadGuild then
+            // reopens the guild UI. Otherwise a confirmation popup is shown.
+            Singleton<AccountInfo>.instance.RefreshGuildData(true, NetLoadGuild);
+        }
+        else
+        {
+            Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Confirm, null, null, Localization.Get(LocKeys.Msg_GuildJoinOK));
         }
     }
     
     void NetLoadGuild(ErrorCode Code)
     {
-        if (Code == ErrorCode.SUCCESS)
-        {
-            GuildManager.OpenUI();
-        }
+        if (Code != ErrorCode.SUCCESS)
+        {
+            // The join itself went through and only the refresh failed, so the button is hidden to
+            // keep the player from sending the same request again.
+            BtGuildJoin.SetActive(false);
+            ShowNetError(Code);
+            return;
+        }
+
+        GuildManager.OpenUI();
+    }
+
+    /// <summary>
+    /// Tells the player why a guild request was refused, in a box with a single button.
+    /// </summary>
+    void ShowNetError(ErrorCode Code)
+    {
+        string message = NetWork_Base.GetNetErrorMessage(Code);
+        if (string.IsNullOrEmpty(message))
+        {
+            // A code without a text of its own is shown by name rather than as an empty box.
+            message = Code.ToString();
+        }
+
+        Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Confirm, null, null, message);
     }
 }
